When a creature that is standing idle gets clicked, it plays the click animation and pauses. When that pause ends, it always starts walking along its path again. For a creature that was resting, this looks wrong: a tap makes it get up and leave.

I want an opt-in setting, editable in the Inspector, so that a click which interrupts an idle creature returns it to idling once the click pause is over. A click on a moving creature should still resume movement. With the setting off, behaviour must stay exactly as it is today.

Today, Update counts down stateTimer and, when it reaches zero, switches on currentState. The Move case goes to Idle, and every other state falls into the default branch, which calls EnterState(IdleState.Move). The Click case of EnterState sets currentState to Click, picks a stop time between minClickStopTime and maxClickStopTime, fires the Click trigger and pauses the tween. It does not record what the creature was doing when the click came in. So once the click pause expires, the only way out is Move, which resumes the tween.

The cause is simple: nothing remembers the interrupted state. A click from another component (the 2D idle object calls EnterState(IdleState.Click)) therefore always ends in walking, even if the creature had only just sat down.

I will add a public bool, returnToPreviousStateAfterClick, defaulting to false, and a private IdleState field that holds the state a click interrupted. The Click case of EnterState stores currentState into that field before overwriting it, but only when the creature is not already in Click. That way, a second click during the pause does not record Click as the "previous" state and send the creature back to Move. Update gets an explicit Click case. If the option is set and the stored state is Idle, it enters Idle; otherwise it enters Move. The default branch then covers only Idle, so its Chinese comment and the comment above the switch have to be reworded. Both currently say that Click always leads to Move, which stops being true.

I considered restoring the leftover stateTimer of the interrupted state instead of starting it fresh. That needs a second stored float and special handling for the SpecialIdle extension, which adds specialIdleAnimTime to stateTimer. Re-entering Idle through EnterState gives a fresh Range(MinIdleStateTime, MaxIdleStateTime), resets specialIdleTimer, sets the Idle trigger and resets the others. That is the same path Move-to-Idle already takes, so the Animator sees nothing new. I also considered letting Move be restored explicitly. It would be identical to the fallback, so only Idle needs a branch.

Edge cases:
- SpecialIdle is stored as Idle in currentState, so a click during a special idle records Idle and returns there. That is the intended reading.
- The stored state is reset to Move in OnEnable, next to isInitialized = false. A re-enabled creature never carries an old Idle into its first click.
- EnterState(Click) can arrive before the first Update enters Move, because EnterState only checks _data. Then currentState still holds whatever it had, and Update's first ready frame forces Move anyway, as it does today.
- Returning to Idle calls PauseMovement on an already paused tween. The SpecialIdle case already does exactly that, so it is tolerated.

Example: a creature is in Idle with 2 s left on stateTimer and is clicked. stateTimer becomes some value in the click range and the tween stays paused. When it expires under the present lines, the default branch calls EnterState(IdleState.Move): Move trigger, a fresh Move timer, ResumeMovement. Under the new lines with the option off, the Click case picks Move and the result is identical. With the option on, _stateBeforeClick is Idle, so EnterState(IdleState.Idle) runs: Idle trigger, a fresh Idle timer, and the tween stays paused. A creature clicked while in Move returns to Move in every configuration.

Nothing else has to change. Callers keep the same EnterState signature and the same enum. With the default of false, existing scenes and the component added at runtime by the world scene behave exactly as before.

A test should cover these cases:
- Option off: Idle, then Click, then expiry gives Move.
- Option on: Idle, then Click, then expiry gives Idle, with the tween still paused.
- Option on: Move, then Click gives Move.
- A double click starting from Idle still returns to Idle.
- A click during a special idle returns to Idle.
- After disable and enable, a click from Move does not return to a stale Idle.

@@ -36,6 +36,12 @@
 		/// Seconds until the next special-idle roll while Idle; each EnterState resets it.
 		/// </summary>
 		public float specialIdleTimer;
+		/// <summary>
+		/// When true, a Click that interrupted Idle (or SpecialIdle) returns to Idle once the click
+		/// pause ends; a Click that interrupted Move still returns to Move. When false, every
+		/// Click ends in Move.
+		/// </summary>
+		public bool returnToPreviousStateAfterClick;
 		
 		// 暴露的事件
 		public event Action OnMovementStarted;
@@ -51,6 +57,8 @@
 		private splineMove _splineMove;
 		private Animator _animator;
 		private SplineMoveInitializer _data;
+		// 记录点击打断之前的状态
+		private IdleState _stateBeforeClick;
 
 		void Awake()
 		{
@@ -76,6 +84,7 @@
 		void OnEnable()
 		{
 			isInitialized = false;
+			_stateBeforeClick = IdleState.Move;
 			
 			// 订阅 splineMove 事件
 			_splineMove.movementStartEvent += HandleMovementStart;
@@ -114,15 +123,22 @@
             // 状态切换逻辑
             if (stateTimer <= 0)
             {
-	            // Idle and Click both lead to Move on expiry; SpecialIdle is recorded as Idle, so
-	            // it also ends in Move.
+	            // Idle leads to Move on expiry; SpecialIdle is recorded as Idle, so it also ends in
+	            // Move. Click leads to Move, or back to Idle when returnToPreviousStateAfterClick is
+	            // set and the click interrupted Idle.
 	            switch (currentState)
 	            {
 		            case IdleState.Move:
 			            EnterState(IdleState.Idle);
 			            break;
+		            case IdleState.Click:
+			            // 点击状态结束时，按设置回到点击前的Idle状态，否则回归Move状态
+			            EnterState(returnToPreviousStateAfterClick && _stateBeforeClick == IdleState.Idle
+				            ? IdleState.Idle
+				            : IdleState.Move);
+			            break;
 		            default:
-			            // 其他状态，比如点击状态结束时，回归Move状态
+			            // 其他状态，比如Idle状态结束时，回归Move状态
 			            EnterState(IdleState.Move);
 			            break;
 	            }
@@ -190,6 +206,11 @@
 					break;
 					
 				case IdleState.Click:
+					// A repeated click keeps the state the first click interrupted.
+					if (currentState != IdleState.Click)
+					{
+						_stateBeforeClick = currentState;
+					}
 					currentState = IdleState.Click;
 					stateTimer = UnityEngine.Random.Range(_data.minClickStopTime, _data.maxClickStopTime);
 					specialIdleTimer = _data.specialIdleAnimTime;
